The choose-one reward box can place its slots off-centre. A reward row whose item has no item data gets no slot, yet it still counts when the widget decides between centring a short row and starting a long one at the left edge. A box with four rows for the current hero, two of them without item data, shows two slots pushed to the left instead of centred. The placement should depend only on the slots the player actually sees. Slot order, slot contents and the hero filtering should stay as they are.

The widget decides how to place its row from `rewardGroupDataList.Count`. With three or fewer it puts the grid at x 0 and centres it; with more it shifts the grid to the panel's left edge and pivots it left. That rule is sensible as long as the count equals the number of cells in the grid, and today it does not always.

The mismatch comes from the loop that builds the slots. For each row it looks up `PParam.Instance.GetData_Item` with the row's `RewardParam` and only loads a `ChoiceRewardSlot` when the result is not null. A row without item data is skipped silently but stays in the list. The comment above the loop even says that the layout still counts such rows, so the behaviour is known, but it is not a useful one: the player sees slots, not rows.

Take a warrior whose box resolves to four rows, all with `WarriorProp` 10000000, where two rows have a `RewardParam` with no item data. The hero filter keeps all four. The slot loop creates two slots. The count is still 4, so the grid goes to the left. With a panel width of 600 and a `cellWidth` of 200, the x is 600/2*-1+200/2, which is -200. The two slots then probably sit at -200 and 0, leaving the right third of the panel empty.

Under the new lines the same box leaves the filter with two rows. The slot loop creates two slots, the count is 2, and the grid is placed at x 0 with the centred layout. The slots should land at about -100 and 100, which is what a box with two valid rows already gets. That is the outcome I want: two visible slots look the same whatever the data behind them contained.

The error only shows when the missing rows carry the count across the limit. With three or fewer rows to begin with, both counts lead to centring. With five rows and one missing, four slots remain and the row is left-aligned either way. So the wrong result is confined to more than three rows kept for the hero and three or fewer slots created, which makes it easy to miss when looking at ordinary boxes.

There are two natural ways to solve this. One is to keep a separate counter in the slot loop and pass that to the layout. It is small, but it leaves two numbers side by side, one for rows and one for slots, and any later code that reaches for the list count gets the wrong one again. The other is to treat a row without item data as a row that is not offered, and drop it where the other unsuitable rows are dropped. I prefer the second, because afterwards the list has one entry per slot.

The existing filter loop cannot simply take one more test at its end, though. It walks forwards and does `i--` after each removal, then carries on into the next `if` within the same pass. That is safe now only because every test starts by comparing `CurrentHeroID` with a different hero, so after one block removes a row the following ones stop before they index the list. An item-data test would apply to every hero and has no such protection.

Concretely, if the first row has `WarriorProp` 5000 and the hero is a warrior, the first block removes it and `i` becomes -1. A following unconditional lookup would then read `rewardGroupDataList[-1]` and throw. On later rows it would not throw but would test the previous row again instead of the current one. So the shape of the loop has to change together with the rule, and that is why I rework it rather than append to it.

I walk the list from the last index down to 0 and make a single decision per row. A removal at `i` only moves elements that have already been judged, so no index correction is needed and the surviving rows keep their relative order. Each row is read once into a local, the hero mismatch is worked out from the same four comparisons against 10000000, and the row goes if it belongs to another hero or if its item lookup returns null.

The hero rule itself must come out identical. For each of the four classes the corresponding prop is still compared with exactly 10000000, and a hero that matches none of the four still has no row dropped on those grounds, since all four parts of the expression are then false. Because the hero test comes first in the condition, the item lookup runs only for rows the hero can receive, which matches the rows that reach the lookup in the slot loop today.

With that guarantee the slot loop no longer needs its own lookup or the surrounding `if`. Keeping it would suggest that a row can still be skipped at that point, which is the very assumption that led the layout astray. The body otherwise stays as it is: the same prefab, parent, scale and position, the same arguments to `SetInfo`, and the same drag binding to `_scrollView`. Slots are created in the same order as before.

The placement expression can remain untouched, since its input now means what it should. The comments do need care: the one above the slot loop would become false, the filter's description has to mention item data, the layout comment should speak of slots, and the summary at the top should say that rows without item data are dropped too. If every row lacks item data, the list ends up empty and the empty grid is simply centred, which is harmless.

For callers nothing changes in how the widget is used. `WinBag` calls `Open` with its callback and `Init` with the box index, and both keep their signatures. Removing rows from the list that `PParam.FindDataList` returns is already what the filter does, so this relies on the same thing as before: that the list is probably a fresh one and not shared table data. I would still check that, but the new rule does not introduce the dependency.

A test should pin down the boundary. Four rows for the hero with one lacking item data should give three slots and a grid x of 0; four valid rows should give four slots and the left-edge x, -200 for the 600 and 200 example. A case whose first row belongs to another hero and whose second lacks item data would guard the index handling, and a mixed list should confirm that the surviving slots appear in table order. The hero filter deserves one case per class, so that folding the four blocks into one expression is shown to keep the same rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a choose-one reward box as a scrolling row of slots. Open activates the widget and stores
  * a close callback. Init registers an escape-key listener, clears the grid, resolves the box item
- * into its reward group, drops rows not flagged for the current hero, spawns a ChoiceRewardSlot
- * for each remaining row and lays the row out. Close can come from the close button or the escape
- * key; it hides the widget, releases the listener and runs the stored callback once.
+ * into its reward group, drops rows not flagged for the current hero or without item data, spawns
+ * a ChoiceRewardSlot for each remaining row and lays those slots out. Close can come from the
+ * close button or the escape key; it hides the widget, releases the listener and runs the stored
+ * callback once.
  */
 using PParam3;
 using System;
@@ -76,64 +77,54 @@
             // 리워드 그룹 데이터 얻기
             var rewardGroupDataList = PParam.FindDataList(PParam.Instance.GetAllData_RewardGroupInfo(), v => v.Group == rewardData.Group1);
 
-            // 직업별 필터링
+            // 직업별 필터링, 아이템 데이터가 없는 행 제외
             _itemIDList = null;
 
-            // Keeps only rows whose prop field for the current hero class is exactly 10000000; for
-            // a warrior, a row with WarriorProp 5000 is removed. After each removal, i-- makes the
-            // loop revisit the same index, which now holds the element that moved down into it.
+            // Keeps only rows that can be shown: the prop field for the current hero class must be
+            // exactly 10000000, and RewardParam must have item data. For a warrior, a row with
+            // WarriorProp 5000 is removed. Walking from the end means a removal only moves rows
+            // that have already been checked, and the remaining rows keep their order.
+            var heroID = Singleton<Account>.Instance.CurrentHeroID;
+            for (int i = rewardGroupDataList.Count - 1; i >= 0; i--)
+            {
+                var row = rewardGroupDataList[i];
+
+                bool isOtherHero =
+                    (heroID == PParamData_One._ID_Hero.H_Warrior && row.WarriorProp != 10000000) ||
+                    (heroID == PParamData_One._ID_Hero.H_Assassin && row.AssassinProp != 10000000) ||
+                    (heroID == PParamData_One._ID_Hero.H_Mage && row.MageProp != 10000000) ||
+                    (heroID == PParamData_One._ID_Hero.H_Gunslinger && row.GunslingerProp != 10000000);
+
+                if (isOtherHero || PParam.Instance.GetData_Item(row.RewardParam) == null)
+                {
+                    rewardGroupDataList.RemoveAt(i);
+                }
+            }
+
+            // Every remaining row has item data and gets exactly one slot, so
+            // rewardGroupDataList.Count is also the number of slots in the layout below.
             for (int i = 0; i < rewardGroupDataList.Count; i++)
             {
-                if (Singleton<Account>.Instance.CurrentHeroID == PParamData_One._ID_Hero.H_Warrior && rewardGroupDataList[i].WarriorProp != 10000000)
-                {
-                    rewardGroupDataList.Remove(rewardGroupDataList[i]);
-                    i--;
-                }
-                if (Singleton<Account>.Instance.CurrentHeroID == PParamData_One._ID_Hero.H_Assassin && rewardGroupDataList[i].AssassinProp != 10000000)
-                {
-                    rewardGroupDataList.Remove(rewardGroupDataList[i]);
-                    i--;
-                }
-                if (Singleton<Account>.Instance.CurrentHeroID == PParamData_One._ID_Hero.H_Mage && rewardGroupDataList[i].MageProp != 10000000)
-                {
-                    rewardGroupDataList.Remove(rewardGroupDataList[i]);
-                    i--;
-                }
-                if (Singleton<Account>.Instance.CurrentHeroID == PParamData_One._ID_Hero.H_Gunslinger && rewardGroupDataList[i].GunslingerProp != 10000000)
-                {
-                    rewardGroupDataList.Remove(rewardGroupDataList[i]);
-                    i--;
-                }
-            }
-
-            // Rows whose RewardParam has no item data get no slot. The layout below still counts
-            // them, because it uses rewardGroupDataList.Count.
-            for (int i = 0; i < rewardGroupDataList.Count; i++)
-            {
-                var itemData2 = PParam.Instance.GetData_Item(rewardGroupDataList[i].RewardParam);
-                if (itemData2 != null)
-                {
-                    // The loaded object is parented under the grid and placed at the grid origin;
-                    // Reposition later assigns its real cell position.
-                    var prefab = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_ChoiceRewardSlot", false) as GameObject;
-                    prefab.transform.parent = _grid.transform;
-                    // Slot scale follows this widget's own local x and y scale, with z fixed at 1.
-                    prefab.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1f);
-                    prefab.transform.localPosition = Vector3.zero;
-                    var comp = prefab.GetComponent<ChoiceRewardSlot>();
-
-                    comp.SetInfo(rewardGroupDataList[i].Ceiling, boxIdx, rewardGroupDataList[i].RewardParam, rewardGroupDataList[i].RewardMin);
-                    // Giving each slot a UIDragScrollView bound to _scrollView lets a drag that
-                    // starts on a slot scroll the list.
-                    var drag = comp.GetOrAddComponent<UIDragScrollView>();
-                    if (drag != null)
-                    {
-                        drag.scrollView = _scrollView;
-                    }
-                }
-            }
-
-            // Three or fewer rows are centred at x 0; more are left-pivoted from the panel's left
+                // The loaded object is parented under the grid and placed at the grid origin;
+                // Reposition later assigns its real cell position.
+                var prefab = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/Component/UIPrefab_ChoiceRewardSlot", false) as GameObject;
+                prefab.transform.parent = _grid.transform;
+                // Slot scale follows this widget's own local x and y scale, with z fixed at 1.
+                prefab.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1f);
+                prefab.transform.localPosition = Vector3.zero;
+                var comp = prefab.GetComponent<ChoiceRewardSlot>();
+
+                comp.SetInfo(rewardGroupDataList[i].Ceiling, boxIdx, rewardGroupDataList[i].RewardParam, rewardGroupDataList[i].RewardMin);
+                // Giving each slot a UIDragScrollView bound to _scrollView lets a drag that
+                // starts on a slot scroll the list.
+                var drag = comp.GetOrAddComponent<UIDragScrollView>();
+                if (drag != null)
+                {
+                    drag.scrollView = _scrollView;
+                }
+            }
+
+            // Three or fewer slots are centred at x 0; more are left-pivoted from the panel's left
             // edge. For example, a panel width of 600 and a cellWidth of 200 give 600/2*-1+200/2 =
             // -200, so the first cell's centre sits half a cell inside the left edge.
             _grid.transform.SetLocalPositionX(rewardGroupDataList.Count <= 3 ? 0.0f : _scrollView.panel.width / 2 * -1 + _grid.cellWidth / 2);
